The two-terminal DC export fixes its column layout when the object is built. PSSEVer can be set afterwards, but the records silently keep the columns of the version passed to the constructor. The layouts for versions 30 and 32 are also each written out in full, although only a handful of column names differ, so a correction to a shared column can easily reach one and miss the other.

Each export should follow the version set at that moment, with the common column order kept in a single place. Output for an unchanged version must stay exactly as it is.

PSSEVer looks like an ordinary read-write property, but its setter carries a comment admitting that it does nothing useful after construction. The derived constructor calls initializeDictionary, that method reads the version once, and the dictionary it fills is what the export works from afterwards. If I set the version later, the getter reports the new number while the records keep the old columns. No exception and no message points to the mismatch.

The obvious workaround is closed as well. initializeDictionary is public, so someone might change PSSEVer and call it again, but it adds to the same dictionary that the constructor has already filled. MDC, for one, is a column in either version, so the second call throws on a duplicate key. The comment in the constructor says as much. The only safe route today is to build another object.

The second weakness sits right beside the first. PSSE30 spells out 48 entries, two of them the NEWLINE and NEWLINE2 markers, and version 32 has a full list of its own. The names that are particular to version 30 are I at the start, ALFMX and ALFMN on the rectifier line, and GAMMX and GAMMN on the inverter line. Everything else is a repetition. Since an entry's position decides where its value lands in the output, moving a shared column in one list and forgetting the other would shift fields for one version only.

I treat these as one job, because both concern how a version becomes a set of columns. I keep PSSE32 as the single statement of the order and add a small map, PSSE30Names, that gives the version 30 name for each of the five columns that differ: NAME becomes I, ANMXR becomes ALFMX, ANMNR becomes ALFMN, ANMXI becomes GAMMX and ANMNI becomes GAMMN. Substituting the name while walking the list keeps every column in its place, so the markers still fall after CCCACC and after XCAPR for version 30.

For the timing, I considered rebuilding from the setter. PSSEVer lives in the base class, which knows nothing of the dictionary, so that would need a virtual member or a hook, plus care about calling into the derived class before its constructor body has run. Choosing the columns when PSSETwoTerminalDCTransmissionLineList starts is simpler. At that moment the version matters, and whatever was assigned before it is honoured, however many times it was assigned.

initializeDictionary therefore becomes repeatable. It starts by assigning a new dictionary instead of adding to the old one. I prefer that to clearing the existing one because it reproduces exactly what a newly built object starts with: an empty dictionary filled once, in list order. The output order already leans on enumeration following insertion, and this way I introduce no pattern of removing and reinserting keys that could disturb it.

With the export doing the selection, the constructor has no reason to do it too, so it only stores the connection. The method stays public under the same name, so code that refers to it still compiles. The one difference for a direct caller is that calling it on a finished object now gives a fresh set of slots where it used to throw for versions 30 and 32. I see no harm in that, since nobody can sensibly depend on that exception.

Take an object built with 32 whose PSSEVer is then set to 30. Under the present lines the dictionary was filled at construction, so its first key is NAME and the angle columns are ANMXR and ANMNR, even though the getter answers 30. Under the new lines the export calls initializeDictionary first, which sees 30, and the first key is I, the angle columns are ALFMX and ALFMN, and the inverter ones are GAMMX and GAMMN. The unmapped names, such as MDC and RCR, pass through as they are.

Take also an object built with 33 and then set to 32. At present neither branch matches in the constructor, so the dictionary has no slots and stays that way, and each connected link adds one empty string to the result. Afterwards the export finds 32 and fills the full set of slots. The reverse case, setting an unsupported version on an object built with a supported one, now gives the empty result too. That is consistent with what constructing with that version does today, so I leave the handling of unsupported versions alone.

The existing caller is not affected. The file writer constructs the object with its psseVersion and then calls PSSETwoTerminalDCTransmissionLineList, with no change of version in between. For that sequence the version read at the start of the export is the one handed to the constructor, so the same columns come out in the same order. The constructor signature and the method's return type stay as they are.

Repeated exports from one object deserve a thought. Each call now discards the slots from the call before and begins with null placeholders. Those nulls would be a problem if a column never received a value, because the joined values would then include a null. The comment beside the placeholders says the switch has a case for every name in both lists. The map produces only names that PSSE30 already contained, so that guarantee carries over, and I reword the comment to speak of both versions. The key copy has to come after the rebuild, which is why the call goes directly above that loop.

Several comments stop being true and need to follow the code. The file header says the version is used at construction to pick one of two column lists, the summary on psseVersion says it is read only then, and the setter explains the limitation that is going away. The summary on the dictionary says its keys stay fixed, which now holds within one export and not for the life of the object. The summary on PSSE32 should also say that version 30 shares its order, so whoever edits that list knows that both formats move.

The main risk is a transcription slip in the map. A wrong left-hand name would simply never match, and the version 32 name would slip into a version 30 layout unnoticed, perhaps with a correct-looking value in it, since the angle columns probably draw on the same inputs. Before relying on the map I would compare the derived sequence entry by entry with the 48 names in PSSE30, markers included.

A test should pin down a few things. For one connected link, exports built with 30 and with 32 should match the text produced today, character for character. An object built with 32 and switched to 30 should produce the same lines as one built with 30, and the same in the other direction. Exporting twice without touching the version should give equal results. A version such as 33 should still give a single empty string for a connected link, so that this behaviour changes only when someone decides it should.

@@ -1,8 +1,8 @@
 /*
  * Builds the two-terminal DC line records for a PSSE raw export from the HVDC links in the PDE
- * layout. The base class only carries the PDE and a format version. The derived class uses that
- * version, at construction, to pick one of two column lists (30 or 32) and builds a name-keyed
- * dictionary from it. PSSETwoTerminalDCTransmissionLineList then fills that dictionary once per
+ * layout. The base class only carries the PDE and a format version. At the start of each export the
+ * derived class uses that version to pick the column names (30 or 32) and builds a name-keyed
+ * dictionary from them. PSSETwoTerminalDCTransmissionLineList then fills that dictionary once per
  * connected link and joins its values into three text lines per link. The PSSEConnection passed in
  * supplies the bus lookup, generated names, number conversion and formatting, and the shared log.
  */
@@ -16,7 +16,7 @@
     class PSSETwoTerminalDCTransmissionLine
     {
         /// <summary>
-        /// Read only by initializeDictionary during construction. Any value other than 30 or 32
+        /// Read by initializeDictionary at the start of every export. Any value other than 30 or 32
         /// leaves the column dictionary empty.
         /// </summary>
         private int psseVersion;
@@ -30,8 +30,8 @@
         public int PSSEVer
         {
             get { return psseVersion; }
-            // Changing the version after construction does not rebuild the derived class's column
-            // dictionary, so the columns stay those of the version passed to the constructor.
+            // The derived class picks its columns from this value when an export starts, so a
+            // version set here applies from the next export on.
             set { psseVersion = value; }
         }
 
@@ -46,7 +46,8 @@
     {
         private PSSEConnection psseConnection;
         /// <summary>
-        /// Column order for version 32. The NEWLINE and NEWLINE2 entries mark where an output line
+        /// Column order for versions 32 and 30, under the version 32 names. PSSE30Names holds the
+        /// names that differ in version 30. The NEWLINE and NEWLINE2 entries mark where an output line
         /// ends, so each record spans three lines. A name's position in this list sets where its
         /// value lands in the line.
         /// </summary>
@@ -102,95 +103,55 @@
                                              "XCAPI"
                                          };
 
-        private readonly List<String> PSSE30 = new List<String>
+        /// <summary>
+        /// Version 30 names of the columns that are named differently in version 32, keyed by the
+        /// version 32 name. Columns missing here have the same name in both versions.
+        /// </summary>
+        private readonly Dictionary<String, String> PSSE30Names = new Dictionary<String, String>
                                          {
-                                             "I",
-                                             "MDC",
-                                             "RDC",
-                                             "SETVL",
-                                             "VSCHD",
-                                             "VCMOD",
-                                             "RCOMP",
-                                             "DELTI",
-                                             "METER",
-                                             "DCVMIN",
-                                             "CCCITMX",
-                                             "CCCACC",
-                                             "NEWLINE",
-                                             "IPR",
-                                             "NBR",
-                                             "ALFMX",
-                                             "ALFMN",
-                                             "RCR",
-                                             "XCR",
-                                             "EBASR",
-                                             "TRR",
-                                             "TAPR",
-                                             "TMXR",
-                                             "TMNR",
-                                             "STPR",
-                                             "ICR",
-                                             "IFR",
-                                             "ITR",
-                                             "IDR",
-                                             "XCAPR",
-                                             "NEWLINE2",
-                                             "IPI",
-                                             "NBI",
-                                             "GAMMX",
-                                             "GAMMN",
-                                             "RCI",
-                                             "XCI",
-                                             "EBASI",
-                                             "TRI",
-                                             "TAPI",
-                                             "TMXI",
-                                             "TMNI",
-                                             "STPI",
-                                             "ICI",
-                                             "IFI",
-                                             "ITI",
-                                             "IDI",
-                                             "XCAPI"
+                                             { "NAME", "I" },
+                                             { "ANMXR", "ALFMX" },
+                                             { "ANMNR", "ALFMN" },
+                                             { "ANMXI", "GAMMX" },
+                                             { "ANMNI", "GAMMN" }
                                          };
 
         /// <summary>
         /// One slot per column, reused for every link. Each record overwrites the values left by
-        /// the previous link, so the keys stay fixed and only the values change.
+        /// the previous link, so within one export the keys stay fixed and only the values change.
         /// </summary>
         private Dictionary<String, String> psse = new Dictionary<String, String>();
 
         public PSSETwoTerminalDCTransmissionLineRaw(PDE pde, int v, PSSEConnection psseConnection)
             : base(pde, v)
         {
-            // Runs once per instance. A second call to initializeDictionary would throw, because
-            // Dictionary.Add rejects a key that is already present.
-            initializeDictionary();
             this.psseConnection = psseConnection;
         }
 
         /// <summary>
-        /// Initializes the dictionary
+        /// Builds a fresh column dictionary for the version that PSSEVer holds at the time of the
+        /// call. It can be called any number of times.
         /// </summary>
         public void initializeDictionary()
         {
+            psse = new Dictionary<String, String>();
+
             // Only versions 32 and 30 are handled. For any other version the dictionary stays
             // empty, and each connected link then contributes a single empty string to the output.
-            if (PSSEVer == 32)
+            if (PSSEVer == 32 || PSSEVer == 30)
             {
                 foreach (string s in PSSE32)
                 {
+                    string name = s;
+                    if (PSSEVer == 30 && PSSE30Names.ContainsKey(s))
+                    {
+                        name = PSSE30Names[s];
+                    }
+
                     // Null placeholders. Every one is overwritten before output, because the
-                    // switch in PSSETwoTerminalDCTransmissionLineList has a case for every name in
-                    // both lists.
-                    psse.Add(s, null);
-                }
-            }
-            else if (PSSEVer == 30)
-            {
-                foreach (string s in PSSE30)
-                {
-                    psse.Add(s, null);
+                    // switch in PSSETwoTerminalDCTransmissionLineList has a case for every name of
+                    // both versions.
+                    psse.Add(name, null);
                 }
             }
         }
@@ -205,6 +166,10 @@
             List<String> keys = new List<String>();
             string from, to;
             string line;
+
+            // PSSEVer may have changed since construction or since the last export, so the columns
+            // are picked again here.
+            initializeDictionary();
 
             // The keys are copied first so that the loop writing through psse's indexer never
             // enumerates the dictionary it is changing.
